The open-file dialog accepts a maximum file size from callers, and screens such as the extension and music-on-hold lists set it, but the value is silently thrown away. Users can pick files of any size, and the oversized file only gets rejected (or causes trouble) further along. The limit should actually be enforced when the user accepts the dialog. Files over the limit should be refused with a clear warning naming them, and the dialog should stay open so the user can choose again. When no limit is set, behaviour must stay exactly as it is now.

Today the `MaxFileSize` property has an empty setter, and its own comment says the value is dropped. The inner Windows Forms dialog's FileOk handler walks `openFileDlg.FileNames` and adds one `HttpPostedFileHandle` per name to `postFileHandle`, then raises this class's `FileOk` with the same `CancelEventArgs`. Nothing between the user pressing Open and the handles landing in `Files` looks at how large a file is. Callers that set `MaxFileSize = Utilities.MaxFileSize` believe they have a limit, but they have none.

The handler is the right place to enforce it. The inner dialog raises FileOk before it closes, and setting `e.Cancel` there keeps it open. So I can refuse the selection in place, and the user can pick a different file without the caller having to reopen anything. Checking later, in each subscriber, is the approach the code rather invites, because subscribers already get `e` and could cancel. But that would repeat the same size test in every screen, and it would come after handles had already been appended to the list. That list is never cleared, so a rejected choice would stay in `Files` and pile up with the next attempt.

So the check runs first, before any handle is created. If anything is too large, the handler warns, sets `e.Cancel = true`, and returns. It neither touches `postFileHandle` nor raises `FileOk`. Subscribers then only ever see selections that passed, and `Files` never holds a file the user was told was refused.

The property needs a backing field, `maxFileSize`, and the setter finally stores the value. I also give the property a getter. Adding one is compatible with every existing assignment, and it lets a screen show the limit in its own text if it wants to. A limit of zero or less means "no limit". The field's default is zero, so any dialog whose caller never sets `MaxFileSize` takes the early exit and behaves exactly as before: `Title` and `Multiselect` callers, and the dialogs that only wire up `FileOk` and call `ShowDialog`. I read the value as a byte count, since that is what `FileInfo.Length` reports. `Utilities.MaxFileSize` is probably also in bytes, but that still has to be checked. If it turns out to be in kilobytes, files would be refused far too eagerly.

The size test goes in a small private helper that returns the offending names. This keeps the handler readable and keeps the file-system access apart from the handle-building loop. It uses `FileInfo`, so `System.IO` joins the usings. A name whose file does not exist is not counted as oversized. The inner dialog checks existence on its own by default, and I do not want a missing file reported as a size problem. Any oversized file causes a rejection, not just the first one, and the message lists all of them, one per line. With `Multiselect` on, the user learns in a single pass which files to drop.

For the warning I use `MessageBox.Show` from the Windows Forms namespace the file already imports. It has the `openFileDlg.Title` text as caption, an OK button and a warning icon. The title may be unset, and then the caption is simply empty, which `MessageBox` accepts. The text states the limit in bytes so the user knows what to aim for.

Take an example with `MaxFileSize` set to 1048576. The user selects `a.wav` at 2000000 bytes and `b.wav` at 500000 bytes. Under the present lines, both names become handles, `Files.Count` goes to 2, the subscriber's `FileOk` runs, and the dialog closes. Under the new lines, the helper returns just `a.wav`. The user sees "The following files are larger than the limit of 1048576 bytes:" followed by that name, the dialog stays open, `Files.Count` stays 0, and the subscriber is not called. If the user then picks only `b.wav`, the helper returns an empty list, one handle is added, and `FileOk` fires as it does today. A second example: with `MaxFileSize` never assigned, picking `a.wav` alone yields one handle and a raised `FileOk`, identical to now.

Some comments become false and have to be mended. The file header says the handler appends a handle per name and then raises FileOk, and it now has to mention the refusal path. The summary on the handler says handles are added before subscribers run, which is still true but only once the size check passes. The "value is dropped" summary on `MaxFileSize` is replaced with the actual meaning and the byte unit. The remarks that the list is never cleared and that `ShowDialog` disposes the inner dialog stay true and stay as they are.

One interaction is worth noting. A caller may show the dialog, let the user be refused, and the user may then cancel the dialog altogether. In that case `FileOk` is never raised and `Files` stays empty. Callers that test `dlg.Files.Count > 0` after `ShowDialog` will simply see nothing chosen, which is the right outcome. Callers that index `Files[0]` inside their `FileOk` handler are safe, because that handler only runs after a passing selection has added at least one handle.

A test should pin down four things. First, with no limit, any selection produces handles and raises `FileOk` as today. Second, with a limit, a selection that contains one oversized file leaves `Files` untouched, sets `Cancel`, and does not raise `FileOk`. Third, a selection exactly at the limit passes, because the comparison is strictly greater than. Fourth, after a rejected attempt, an accepted one adds only its own handles, with nothing left behind from the refused choice. The last two are where a careless comparison or an early append would show.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Windows Forms open-file dialog and turns the chosen names into HttpPostedFileHandle
- * entries. When the user accepts, the inner FileOk handler appends one handle per name to the list
- * behind Files, then raises this class's FileOk. ShowDialog shows the inner dialog modally and
- * disposes it when it closes.
+ * entries. When the user accepts, the inner FileOk handler first refuses the selection if any file
+ * is larger than MaxFileSize (when a positive limit is set), warning the user and keeping the
+ * dialog open. Otherwise it appends one handle per name to the list behind Files, then raises this
+ * class's FileOk. ShowDialog shows the inner dialog modally and disposes it when it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using Gizmox.WebGUI.Common.Resources;
 
 namespace Gizmox.WebGUI.Forms
@@ -16,6 +18,7 @@
     {
         private System.Windows.Forms.OpenFileDialog openFileDlg;
         private List<HttpPostedFileHandle> postFileHandle;
+        private int maxFileSize;
         public event CancelEventHandler FileOk;
 
         public OpenFileDialog()
@@ -27,13 +30,28 @@
         }
 
         /// <summary>
-        /// Handles are added before subscribers run, and the list is never cleared, so repeated
-        /// accepts pile up. Passing the same e lets a subscriber set Cancel to keep the dialog
-        /// open.
+        /// When MaxFileSize is positive and any chosen file is larger than that many bytes, the
+        /// user is warned, Cancel is set to keep the dialog open, and nothing is added nor is
+        /// FileOk raised. Otherwise handles are added before subscribers run, and the list is
+        /// never cleared, so repeated accepts pile up. Passing the same e lets a subscriber set
+        /// Cancel to keep the dialog open.
         /// </summary>
         void openFileDlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             HttpPostedFileHandle handle;
+            List<String> oversized = FindOversizedFiles();
+
+            if (oversized.Count > 0)
+            {
+                MessageBox.Show(
+                    String.Format("The following files are larger than the limit of {0} bytes:{1}{2}",
+                        maxFileSize, Environment.NewLine, String.Join(Environment.NewLine, oversized.ToArray())),
+                    openFileDlg.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
 
             foreach (String fileName in openFileDlg.FileNames)
             {
@@ -47,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen names whose files exceed MaxFileSize; empty when no limit is set.
+        /// Names that do not point at an existing file are left for the inner dialog to judge.
+        /// </summary>
+        private List<String> FindOversizedFiles()
+        {
+            List<String> oversized = new List<String>();
+            FileInfo info;
+
+            if (maxFileSize <= 0)
+            {
+                return oversized;
+            }
+            foreach (String fileName in openFileDlg.FileNames)
+            {
+                info = new FileInfo(fileName);
+                if (info.Exists && info.Length > maxFileSize)
+                {
+                    oversized.Add(fileName);
+                }
+            }
+            return oversized;
+        }
+
         public bool Multiselect
         {
             set 
@@ -56,12 +98,17 @@
         }
 
         /// <summary>
-        /// The value is dropped.
+        /// The largest accepted file, in bytes. Zero or less means no limit, which is the default.
         /// </summary>
         public int MaxFileSize
         {
+            get
+            {
+                return maxFileSize;
+            }
             set
             {
+                maxFileSize = value;
             }
         }
 
